Dragging the city camera does nothing whenever the finger is over a scene object with a collider, whatever that object is. On a densely built map this leaves little free ground to pan from. Designers should be able to choose, per camera in the inspector, which groups of scene objects hold back a drag. Cameras nobody reconfigures must behave exactly as they do today.

OnDrag sorts every hit into two classes. A null collider, or one that TransformUtils.IsParentOf ties to the camera's own transform, lets the pan through. Anything else sets isCollidingWithHitDetector, and m_movementControl.OnDrag is never called. Nothing asks what kind of object was hit, so a purely decorative collider stops the camera as firmly as one that has its own use for the drag. The city tiles probably carry such colliders, since they are selectable and CityTile passes its own object or a camera root to OnSelected. That would make the blocked area large on a crowded map.

What is missing is a way to tell objects apart, and Unity layers already do that. A serialized LayerMask gives designers a familiar multi-select dropdown and needs no new component on the objects. A plain on/off switch beside m_ignoreUIElements would be smaller, but it is all or nothing: turning it on would also pan the camera under objects that need the drag for themselves. Letting only the selected object through is another idea, but the selection target can be a camera root and not the object that owns the collider, so matching the two would be fragile.

The mask lists the layers that block, and its default is ~0, meaning every layer. Scenes saved before the field exists should pick up that initializer, so they keep blocking on every foreign collider. Take a collider on layer 8. Today it blocks. With the default mask, ~0 & (1 << 8) is 256, which is non-zero, so it still blocks. If a designer clears layer 8, the result is 0 and the drag reaches m_movementControl.OnDrag with the same displacement and m_zoom. A collider on layer 9 gives 512 under that same mask and goes on blocking. Layer 31 makes the shifted value negative, so the comparison has to be against zero with != and not >.

I want the decision in a small helper, IsBlockingDrag, because three conditions in one expression would be hard to read. The null check comes first since the layer is read from the collider's game object. The camera's own colliders are let through before the mask is consulted, so no mask setting can make the camera block itself. The UI check stays a separate early return: with m_ignoreUIElements false, a drag over UI is still dropped whatever the mask says. The new field is read in the class, so it can sit after the pragma restore without needing the suppression.

A test should pin down four cases: a null collider pans, a foreign collider with the default mask does not, the same collider pans once its layer is cleared, and a collider belonging to the camera pans under any mask. One thing still has to be checked: whether objects on a cleared layer also react to the same drag themselves. If they do, they would move along with the camera, and their layer should stay in the mask.

@@ -50,6 +50,13 @@
     #pragma warning disable 0414
     private bool m_ignoreUIElements = true;
     #pragma warning restore 0414
+
+    /// <summary>
+    /// Layers whose scene objects keep a drag from panning the camera. Objects on any other layer
+    /// let the drag through.
+    /// </summary>
+    [SerializeField]
+    private LayerMask m_dragBlockingLayers = ~0;
 
     /// <summary>
     /// Current camera zoom relative from its previous position.
@@ -78,17 +85,28 @@
         bool isOverUIElement,
         bool isFirstTouch)
     {
-        // A collider that is not this camera or one of its children counts as a hit on a scene
-        // object, and the drag is not applied to the camera.
-        var isCollidingWithHitDetector =
-            collider != null && !TransformUtils
-                .IsParentOf(collider.transform, transform);
+        var isBlockedBySceneObject = IsBlockingDrag(collider);
 
         // UI-covered drags are dropped only when m_ignoreUIElements is false; with the default
         // true they still pan the camera.
         if (!m_ignoreUIElements && isOverUIElement) return;
-        if (!isCollidingWithHitDetector)
+        if (!isBlockedBySceneObject)
             m_movementControl.OnDrag(displacement, m_zoom);
+    }
+
+    /// <summary>
+    /// Whether a drag over the given collider must not be applied to the camera.
+    /// </summary>
+    private bool IsBlockingDrag(Collider2D collider)
+    {
+        if (collider == null) return false;
+
+        // Colliders of this camera or one of its children never block, whatever their layer.
+        if (TransformUtils.IsParentOf(collider.transform, transform)) return false;
+
+        // Any other collider is a scene object, which blocks only if its layer is in the mask.
+        var layerBit = 1 << collider.gameObject.layer;
+        return (m_dragBlockingLayers.value & layerBit) != 0;
     }
 
     /// <summary>
